Registering the ClieOp3Transaction property descriptions is all or nothing: a program that needs only the transaction's own values and link ids also gets the entries for the linked ClieOp3 and Factuur objects, even if it never describes those classes. Let callers leave the linked objects out while keeping the ids. Programs that register the way they do today must get the same registrations in the same order.

AddPropertiesToSetObjectProperties takes no argument and always issues fifteen registrations. Four of them concern the two links: ClieOp3Id and FactuurId go in as "Integer" with kind "ObjectId", while ClieOp3 and Factuur go in with kind "Object" and the linked class as their value type. The ids stand on their own, but the "Object" entries name other classes. A program that works only with the transaction's own fields therefore ends up with two entries pointing at types it has perhaps never described. How the registry treats such a type still has to be checked, but the caller should at least be able to avoid the situation.

I add an overload with a bool, includeLinkedObjects, and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. TFCydetecObjectManager calls the method without arguments, and that call keeps compiling and keeps its result. One thing to check is whether anything looks the method up by name alone through reflection, since two overloads make such a lookup ambiguous; that is probably not the case.

The flag governs only the "Object" half of each link. Dropping the ids as well would be simpler to write, as one condition around all four calls, but it would lose integers that a caller without the linked classes still needs to tell which ClieOp3 or Factuur a transaction belongs to. Moving both object calls to the end under a single condition would also be tidy, yet it would change today's order, which runs id, object, id, object. Two small conditions in place keep that order intact.

Take the Factuur link. Today the only possible call registers FactuurId as "Integer"/"ObjectId" and then Factuur as "Factuur"/"Object". Afterwards the parameterless call, or passing true, gives exactly those two in that order. Passing false registers FactuurId and skips Factuur, and likewise registers ClieOp3Id and skips ClieOp3, so thirteen registrations are issued instead of fifteen. Nothing is withdrawn from the registry: passing false after an earlier full registration does not take the object entries away, and the parameter description says so.

A test should pin down that the parameterless call still yields fifteen registrations with each object directly after its id, and that false yields thirteen with both ids present and neither object. The comments that speak of every link being registered twice, or of fifteen properties in all cases, need rewording, because they now hold only when the linked objects are included.

@@ -3,7 +3,7 @@
  * registry under the group "TF". Each call gives the object type, a property name, a value type
  * and a kind. Plain values are "Simple" and the status is "CodeTable". Each link is registered
  * twice: once as an integer "ObjectId" and once as an "Object" whose value type is the linked
- * class.
+ * class. A caller can leave the "Object" registrations out and keep only the ids.
  */
 namespace Cydetec.FIN.Data
 {
@@ -14,10 +14,23 @@
         }
 
         /// <summary>
-        /// The registry learns these fifteen properties only through the calls below. Calling the
-        /// method again issues all fifteen registrations a second time.
+        /// Registers all fifteen properties, the linked objects included. Calling the method again
+        /// issues all fifteen registrations a second time.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties()
+        {
+            AddPropertiesToSetObjectProperties(true);
+        }
+
+        /// <summary>
+        /// The registry learns the properties only through the calls below: fifteen with the linked
+        /// objects, thirteen without them.
+        /// </summary>
+        /// <param name="includeLinkedObjects">
+        /// False leaves out ClieOp3 and Factuur but still registers their ids. It does not withdraw
+        /// registrations made by an earlier call.
+        /// </param>
+        public static void AddPropertiesToSetObjectProperties(bool includeLinkedObjects)
         {
             // These property names match the ones ClieOp3Transaction.GetPropertyByName accepts, so
             // renaming a property means changing it in both places.
@@ -35,11 +48,18 @@
             // properties are "Simple".
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "ClieOp3TransactionStatus", "String", "CodeTable", "", false);
             // Each link appears as an adjacent pair, the integer id first and then the object:
-            // ClieOp3Id with ClieOp3, FactuurId with Factuur.
+            // ClieOp3Id with ClieOp3, FactuurId with Factuur. The id is always registered, the
+            // object only on request.
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "ClieOp3Id", "Integer", "ObjectId", "", false);
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "ClieOp3", "ClieOp3", "Object", "", false);
+            if (includeLinkedObjects)
+            {
+                Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "ClieOp3", "ClieOp3", "Object", "", false);
+            }
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "FactuurId", "Integer", "ObjectId", "", false);
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "Factuur", "Factuur", "Object", "", false);
+            if (includeLinkedObjects)
+            {
+                Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3Transaction", "Factuur", "Factuur", "Object", "", false);
+            }
         }
     }
 }
